IBIGTreeNodeDB is all or nothing. Code that only needs a node's place in the tree, its address or its permission flags must accept a contract that can also save and delete the node, and any stand-in must implement everything. Let code ask for just one of these aspects, always with the node's ID, and keep saving and deleting apart from the rest.

IBIGTreeNodeDB must remain the complete contract: existing implementers and callers compile and behave as before. It is acceptable that reflection on the interface type itself no longer lists the properties directly.

IBIGTreeNodeDB is a single interface that carries several unrelated jobs. It starts with ID and UserNameEdit, goes through Delete, and then lists address data, names, the parent ID, a handle, permission flags and a confirmation setting, ending with UpdateTreeNodeFullName. The regions named (de)serialize, properties and methods already admit that there are different concerns in here, but a region means nothing to the compiler.

The consequence is that a parameter type cannot express what a method needs. A routine that only wants to know where a node hangs in the tree reads ID and IDParentTreeNode, yet its signature has to say IBIGTreeNodeDB, and with that it receives Delete as well. Nothing in the signature tells a reader that the routine will not touch the database, and nothing stops a later change from doing so.

The same width hurts anyone who writes a small substitute for a node. To feed such a routine with a node whose ID is 12 and whose IDParentTreeNode is 3, a substitute must currently implement every member, including Delete, GatwayKind and RequireConfirmation, although none of them plays a role. With a narrower contract for the position, the substitute supplies ID, the naming members and IDParentTreeNode, and is finished.

So I want to divide the interface along its real concerns and let IBIGTreeNodeDB inherit all the parts. I see five: storage, address, position, instance and permission. Each becomes a public interface in the same namespace, following the existing naming pattern with the DB suffix, and the full contract becomes their sum. Interface inheritance is exactly the tool for this, because a class that implements the derived interface automatically implements the parts.

ID needs separate thought. A parent ID is useless without the ID it refers to, and a permission flag is equally useless if the holder cannot tell which node it concerns. I therefore put ID in a tiny interface of its own, IBIGTreeNodeKeyDB, and let all five parts derive from it. Declaring ID separately in each part would be wrong: reading it through IBIGTreeNodeDB would then be ambiguous and existing callers would stop compiling. With one declaration inherited along several paths there is only one member, so node.ID keeps resolving.

The address data is scattered today. IDAddress and FromETS stand together, GatwayKind and Address come later after InstanceGUID, and InLastETSProject follows PermissionGroup. I gather these five in IBIGTreeNodeAddressDB. The two ETS flags go with the address because they probably describe where the node's address data comes from; they clearly say nothing about permissions. Types, names and accessors are untouched, including the spelling GatwayKind, since other code may rely on it.

RequireConfirmation stays beside Permission and PermissionGroup. It is an int and not a flag, and I do not want to guess at its values, but a confirmation requirement fits best with the question of what may be done with a node. Handle and InstanceGUID go into the instance part, as they look like identifiers of a concrete instance and not like a position or an address.

UpdateTreeNodeFullName is the one member I hesitate over. By its name it belongs to the position. However, BIGTreeNodeDB calls SaveChanges(CurrentUserNameEdit) in connection with it, so it most likely writes to the database. If it sat in the position part, a method that asks for the position only could still trigger a save, which defeats the purpose. It touches both naming and storage, so it stays declared directly on IBIGTreeNodeDB, where both are available anyway.

I considered read-only parts with getters alone. That would be stricter, but IBIGTreeNodeDB would then have to redeclare each property with a setter and hide the inherited one, and every name would exist twice. That is a lot of noise, and it makes access through the full interface harder to follow. The setters remain, then: someone holding the position part can assign NodeName on the object, but that part offers no way to store the result.

Another possibility is leaving the interface alone and adding helper methods around it. That does not help, because the helpers would still take the complete node as their argument. Adding more members to IBIGTreeNodeDB is worse, since BIGTreeNodeDB would have to implement them. The division asks nothing new of any implementer, as the total set of required members stays the same.

BIGTreeNodeDB declares public class BIGTreeNodeDB: BIGAbstractClassDB, IBIGTreeNodeDB and overrides SaveChanges and Delete publicly. Public members satisfy an interface regardless of which base interface declares them, so the class should compile unchanged and gain all the parts for free. Only an explicit implementation written as IBIGTreeNodeDB.Address would break, because the member would now be declared on the address part. I consider that unlikely here, but a full build of the solution has to confirm it, and dependent assemblies should be rebuilt along with it.

One difference can be observed at run time. Today typeof(IBIGTreeNodeDB).GetProperty("Address") returns the property, because the interface declares it. Afterwards it returns null, because reflection on an interface type does not walk into its base interfaces; the property is found on typeof(IBIGTreeNodeAddressDB). GetMethod("UpdateTreeNodeFullName") finds its method in both cases. Reflection on the class BIGTreeNodeDB is not affected. If some grid is bound to the interface type, its automatic columns could depend on this, so that is worth a search before merging.

The regions lose their reason once every concern has its own named interface. Keeping the properties region would even make it stretch across several types, so I drop all three pairs and give each interface a summary that says what it covers. IBIGTreeNodeDB comes last in the file, after the parts it is built from, with a summary that calls it the complete node.

A test should pin down the shape and not the mechanics. It can check that a BIGTreeNodeDB is assignable to each part, that an ID set through IBIGTreeNodeDB reads back the same through the position and permission parts, and that IBIGTreeNodePositionDB exposes no Delete even when its inherited interfaces are searched. A method taking only the position part, called with a small substitute with ID 12 and parent 3, documents the intended use; the fact that it compiles is most of the proof.

@@ -3,16 +3,21 @@
 namespace BIG.Database.Classes
 {
     /// <summary>
-    /// Defines the <see cref="IBIGTreeNodeDB" />.
+    /// Defines the <see cref="IBIGTreeNodeKeyDB" />, which tells which tree node a part belongs to.
     /// </summary>
-    public interface IBIGTreeNodeDB
+    public interface IBIGTreeNodeKeyDB
     {
-        #region (de)serialize
         /// <summary>
         /// Gets or sets the ID.
         /// </summary>
         int ID { get; set; }
+    }
 
+    /// <summary>
+    /// Defines the <see cref="IBIGTreeNodeStorageDB" />, which covers saving and deleting a tree node.
+    /// </summary>
+    public interface IBIGTreeNodeStorageDB : IBIGTreeNodeKeyDB
+    {
         /// <summary>
         /// Gets or sets the UserNameEdit.
         /// </summary>
@@ -49,10 +54,13 @@
         /// <param name="CurrentUsernameEdit">The CurrentUsernameEdit<see cref="string"/>.</param>
         /// <returns>The <see cref="bool"/>.</returns>
         bool Delete(string CurrentUsernameEdit);
-        #endregion (de)serialize
+    }
 
-        #region properties
-
+    /// <summary>
+    /// Defines the <see cref="IBIGTreeNodeAddressDB" />, which covers the address data of a tree node.
+    /// </summary>
+    public interface IBIGTreeNodeAddressDB : IBIGTreeNodeKeyDB
+    {
         /// <summary>
         /// Gets or sets the IDAddress.
         /// </summary>
@@ -63,6 +71,27 @@
         /// </summary>
         bool FromETS { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether InLastETSProject.
+        /// </summary>
+        bool InLastETSProject { get; set; }
+
+        /// <summary>
+        /// Gets or sets the GatwayKind.
+        /// </summary>
+        GatewayKind GatwayKind { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Address.
+        /// </summary>
+        string Address { get; set; }
+    }
+
+    /// <summary>
+    /// Defines the <see cref="IBIGTreeNodePositionDB" />, which covers the name and the place of a node in the tree.
+    /// </summary>
+    public interface IBIGTreeNodePositionDB : IBIGTreeNodeKeyDB
+    {
         /// <summary>
         /// Gets or sets the NodeName.
         /// </summary>
@@ -77,7 +106,13 @@
         /// Gets or sets the IDParentTreeNode.
         /// </summary>
         int IDParentTreeNode { get; set; }
+    }
 
+    /// <summary>
+    /// Defines the <see cref="IBIGTreeNodeInstanceDB" />, which covers the instance data of a tree node.
+    /// </summary>
+    public interface IBIGTreeNodeInstanceDB : IBIGTreeNodeKeyDB
+    {
         /// <summary>
         /// Gets or sets the Handle.
         /// </summary>
@@ -92,17 +127,13 @@
         /// Gets or sets the InstanceGUID.
         /// </summary>
         string InstanceGUID { get; set; }
+    }
 
-        /// <summary>
-        /// Gets or sets the GatwayKind.
-        /// </summary>
-        GatewayKind GatwayKind { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Address.
-        /// </summary>
-        string Address { get; set; }
-
+    /// <summary>
+    /// Defines the <see cref="IBIGTreeNodePermissionDB" />, which covers the permissions and the confirmation of a tree node.
+    /// </summary>
+    public interface IBIGTreeNodePermissionDB : IBIGTreeNodeKeyDB
+    {
         /// <summary>
         /// Gets or sets a value indicating whether Permission.
         /// </summary>
@@ -114,24 +145,25 @@
         bool PermissionGroup { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether InLastETSProject.
-        /// </summary>
-        bool InLastETSProject { get; set; }
-
-        /// <summary>
         /// Gets or sets the RequireConfirmation.
         /// </summary>
         int RequireConfirmation { get; set; }
-        #endregion properties
+    }
 
-        #region methods
-
+    /// <summary>
+    /// Defines the <see cref="IBIGTreeNodeDB" />, the complete tree node made up of all its parts.
+    /// </summary>
+    public interface IBIGTreeNodeDB :
+        IBIGTreeNodeStorageDB,
+        IBIGTreeNodeAddressDB,
+        IBIGTreeNodePositionDB,
+        IBIGTreeNodeInstanceDB,
+        IBIGTreeNodePermissionDB
+    {
         /// <summary>
         /// The UpdateTreeNodeFullName.
         /// </summary>
         /// <param name="CurrentUserNameEdit">The CurrentUserNameEdit<see cref="string"/>.</param>
         void UpdateTreeNodeFullName(string CurrentUserNameEdit);
-
-        #endregion methods
     }
 }
